The loading animation always advances one frame every 250 ms, and nothing in the control lets a page choose that speed. Screens that want a quicker or calmer spinner have to live with the single fixed pace. Callers should be able to set, from XAML or code, how long each frame stays on screen. The default must remain 250 ms so existing pages look the same. Values that cannot work, zero or negative, should be refused. A change made while the animation runs should apply without a restart.

Today `LoadManualAnnimation` runs a `do … while (Canceled == false)` loop inside `Task.Run`. Each pass walks the sixteen reversed frames and calls `Task.Delay(250).Wait()` before it sets `_binding.ImageSource`. The 250 is a literal in the loop. The header comment repeats it ("one every 250 ms"), and so does the doc comment on `Canceled`, which works out the worst-case cancel delay as 16 × 250 ms = 4 s. Nothing outside the method can change the pace. The control derives from `Grid` and is used from XAML, so the natural way to expose the pace is a bindable property that a page can set as an attribute or bind to.

I'll add a public `FrameIntervalProperty` created with `BindableProperty.Create` and a CLR wrapper, `FrameInterval`, typed as `int` milliseconds. Its default comes from a public `DefaultFrameInterval` constant of 250. A page that does nothing still gets exactly today's timing: sixteen frames in 4000 ms per pass. Making the constant public lets callers reset to the default or work from it without copying the number.

The loop runs on a thread-pool thread. Calling `GetValue` on a `BindableObject` from there on every frame is not something I want to lean on, because the bindable-property store is meant to be used from the UI thread. So the property's `propertyChanged` callback copies the new value into a private `volatile int _frameInterval`, and the loop reads that field before each frame's delay. The field starts at `DefaultFrameInterval`, so it matches the property before any change fires. `volatile` makes the worker see a value written on the UI thread without any further locking. A single `int` needs nothing more.

Because the loop reads the field on every frame rather than once per pass or once per start, a new interval applies from the next frame on. That answers the "no restart needed" part of the request. It also fits the existing guard: `Restart` and `OnSizeAllocated` return early while `_animating` is set, so a design that read the interval only when the loop starts would leave a running animation stuck on its old speed until it was cancelled and allowed to finish.

Validation goes in `validateValue`: the value must be an `int` greater than zero. Zero would make `Task.Delay(0)` finish at once, so the loop would spin a pool thread and flood `ImageSource` changes as fast as it could. `-1` means an infinite wait, which would freeze the animation and keep `_animating` true forever, so even `Restart` could never bring it back. Anything below -1 would make `Task.Delay` throw inside the task. That exception would be logged through `LogRepository` and would end the loop, a confusing way to report a bad setting. With the check in place, Xamarin.Forms rejects the value in `SetValue` with an `ArgumentException` at the point where the caller sets it. `propertyChanged` never runs for it, so `_frameInterval` can never hold a bad number. I'm not adding an upper limit. A long interval is odd but harmless, and the cancel comment will state what it costs.

Comments have to follow the new rule. The header currently says frames swap "one every 250 ms". It will say they swap once per configurable frame interval, 250 ms by default. The `Canceled` summary currently fixes the worst case at 16 × 250 ms = 4 s. It will say that the delay is up to sixteen frame intervals, which is 4 s at the default. The comment about the wait blocking a thread-pool thread rather than the UI thread is still true and stays. Cancel semantics stay as they are: the flag is still checked only after a full pass, and faster cancellation is a separate concern I am not mixing in here.

Two examples show the difference. With nothing set, both the present and the new code wait 250 ms before each frame, a pass takes 4000 ms, and a `Cancel` at the start of a pass takes effect about 4 s later. With `FrameInterval="100"` in XAML, the present code cannot honour the attribute, since there is no such property and the XAML would fail to build or to load. Under the new code each frame waits 100 ms, a pass takes 1600 ms, and the worst-case cancel is about 1.6 s. If code sets `FrameInterval = 500` midway through a pass, the next frame and every later one wait 500 ms. Setting `FrameInterval = 0` throws at the setter and the running animation carries on at its old pace.

I'm placing the property declarations next to `Cancel`, beside the other public surface of the control. The const and the volatile field go with the private fields at the top. Existing members keep their names and signatures: `Cancel`, `Restart` and `LoadManualAnnimation` behave as before apart from the delay source. Callers that never touch the new property get identical behaviour.

A test should pin down four things. The default value of `FrameInterval` is 250. Setting 0 or a negative number throws `ArgumentException` and leaves the property at its previous value. Setting a positive value updates both the property and the delay the loop uses. A frame-timing test can assert roughly how many `ImageSource` changes happen in a fixed window at a short interval. A unit test can instead check that `_frameInterval` follows the property through reflection, which avoids depending on real timing.

@@ -1,6 +1,8 @@
 /*
  * Plays a looping loading animation by swapping the bound image source through sixteen local
- * frames, one every 250 ms, on a background task. The loop starts when the control is sized or
+ * frames, one every FrameInterval milliseconds (250 ms by default), on a background task. The
+ * interval can be set from XAML or code and is picked up by a running loop on its next frame.
+ * The loop starts when the control is sized or
  * restarted and stops when Cancel sets the flag. A running-flag guard keeps more than one loop
  * from running at once. Failures are logged to the local SQLite log.
  */
@@ -24,11 +26,20 @@
         private string DbPath;
         /// <summary>
         /// The flag is checked only after a full pass, so a cancel takes effect once the current
-        /// 16-frame cycle ends, up to 16 × 250 ms = 4 s later.
+        /// 16-frame cycle ends, up to 16 frame intervals later (16 × 250 ms = 4 s at the default).
         /// </summary>
         private bool Canceled;
         private bool _animating;
         private CustomLoadingBinding _binding;
+
+        /// <summary>
+        /// Frame interval, in milliseconds, used when FrameInterval is not set.
+        /// </summary>
+        public const int DefaultFrameInterval = 250;
+
+        // Copy of FrameInterval that the background loop reads, so it never touches the
+        // bindable property store off the UI thread.
+        private volatile int _frameInterval = DefaultFrameInterval;
 
         public CustomLoading()
         {
@@ -54,6 +65,25 @@
         public void Cancel()
         {
             Canceled = true;
+        }
+
+        public static readonly BindableProperty FrameIntervalProperty = BindableProperty.Create(
+            nameof(FrameInterval),
+            typeof(int),
+            typeof(CustomLoading),
+            DefaultFrameInterval,
+            validateValue: (bindable, value) => value is int interval && interval > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CustomLoading)bindable)._frameInterval = (int)newValue);
+
+        /// <summary>
+        /// Milliseconds each frame stays on screen. Must be greater than zero; a running
+        /// animation uses the new value from its next frame on.
+        /// </summary>
+        public int FrameInterval
+        {
+            get => (int)GetValue(FrameIntervalProperty);
+            set => SetValue(FrameIntervalProperty, value);
         }
 
         public void Restart()
@@ -91,7 +121,8 @@
 
                             // The wait blocks a thread-pool thread, not the UI thread, because the
                             // whole loop runs inside Task.Run.
-                            Task.Delay(250).Wait();
+                            // Read per frame so a changed FrameInterval applies without a restart.
+                            Task.Delay(_frameInterval).Wait();
 
                             _binding.ImageSource = new GetLocalResource(resource).ToString();
                         }
